The supply rows each carry a total that starts at 0 and is only right if whoever fills the row adds up every field by hand. The daily consumption row has no total at all, neither per kind of consumption (定额, 临时, 大客户, 远程控制) nor overall. A hand-written sum can easily miss a field, and the report is then wrong without any sign of it. Let every one of these rows give its own sums. The existing total must still be assigned by the caller, and the data sent out in the reports must keep its present shape.

The supply classes are plain rows of public double fields, each ending in a `total` that is initialised to 0. Nothing next to that field computes it. The comment on the business area row says so directly: every value starts at 0, and total is set by the caller. So the knowledge of which fields make up a total lives outside the class that declares them, in whatever code happens to fill the row.

That is a fragile split. If a row gets a new factory or area, the field is declared here while the addition has to be extended somewhere else, and the compiler has nothing to say when that second step is forgotten. The result is a total that is slightly too small, which looks perfectly ordinary in a report. The class that owns the fields is the natural place for the addition.

The consumption row is worse off. Its fields come in kinds, marked by the last letter: the comments beside `dsL` and `dsD` read 临时 and 大客户. The row ends after `dsD` with no total of any sort. Anyone who wants the day's temporary consumption has to pick out every field ending in L, and anyone who wants the whole day has to name them all. I want one sum per kind and one overall.

The first design question is whether the supply rows should fill `total` themselves. I decide against it. Turning `total` into a computed member would break code that assigns it, and the comment on the business area row tells me that callers are expected to do exactly that. A method that returns the sum and leaves the field alone is compatible with every existing assignment, and a caller who wants it writes `row.total = row.SumSupply()`. It also allows a check of an assigned total against its parts, which a method that overwrote the field would not.

The second question is method or property. I know that the REST interface returns lists of `FactorySupply` and `AreaSupply` from its two month reports, so these objects most likely go through a serializer. Some serializers write out read-only properties along with fields, and a new public field would almost certainly turn up in the output. Methods are not serialized, so the report data keeps its shape. For the same reason I do not give the consumption row a `total` field to match its siblings, even though that would look more uniform. Its summary gets a line saying where the totals come from instead.

For the three supply rows I use the same name, `SumSupply`, because the question is the same each time and only the list of fields differs. A shared base class or an interface would be possible, but the rows have different fields and nothing here needs to treat them alike. Summing by reflection over all double fields would pick up `total` itself unless it were excluded by name, and it would hide which fields count. A written-out addition is dull, but it can be read and checked against the declarations.

On the consumption row there are four methods by kind: `SumFixed`, `SumTemporary`, `SumLargeCustomers` and `SumRemoteControl`. The first three each add nine fields. The last adds only four, `hqY`, `lcY`, `pypY` and `dbY`, because those are the only remote control fields the row has, and its comment says so, lest someone take the short list for an oversight. `SumConsumption` adds the four results rather than repeating thirty-one names, so the overall figure cannot drift away from the figures by kind.

Take a supply row where `hq` is 1200, `lc` is 300, `ds` is 50 and the rest are untouched. Today `total` reads 0 until somebody works out 1550 and stores it. With the new method `SumSupply()` returns 1550, while `total` still reads 0 until it is assigned. If a caller has already stored 1500 there, the field keeps 1500 and the method returns 1550, which makes the discrepancy easy to find.

For consumption, take `hqF` 100, `hqY` 20, `dsL` 5 and `dsD` 7.5. Today the row offers only those four separate numbers. Afterwards the fixed sum is 100, the temporary sum is 5, the large customer sum is 7.5, the remote control sum is 20, and the overall sum is 132.5. A row with nothing filled in gives 0 everywhere.

One point needs checking against the code that fills the rows. The area sum includes both `zjj` and `jt`, as it does every other area field. If the filling code already folds one of them into the other, the sum would count that water twice. I infer that separate fields hold separate amounts, which is probably right, but it should be confirmed before a report takes its `total` from the method. Since nothing switches over to the new methods by itself, no current figure depends on that answer. Doubles added in a different order may also differ in the last digits from a hand-written sum, so any comparison should allow a small tolerance.

There is a small snag at the end of the consumption row. The remark on `dsD` is written with triple slashes and runs onto the following line, where it would count as documentation for whatever member comes next. Until now only the closing brace follows it, but now `SumFixed` does, and its own summary would be muddled with a stray remark about another field. I turn that one remark into an ordinary trailing comment with the same wording. The comment on the business area row stays true, since the caller still sets the total, and it gains a pointer to the method.

A test should give each field of a row a distinct power of two and compare the sum with the expected value. A missing field or one counted twice then shows up at once, and powers of two add exactly in doubles. For the supply rows it should also set `total` to some unrelated number beforehand and assert that the sum ignores it and leaves it unchanged. For the consumption row it should check each kind on its own, and then that the overall sum equals the four together.

@@ -68,6 +68,15 @@
         /// 合计
         /// </summary>
         public double total = 0;
+
+        /// <summary>
+        /// Sum of all factory fields. Neither reads nor changes total.
+        /// </summary>
+        public double SumSupply()
+        {
+            return hq + cb + pypz + pypg + zjj + lc + jtzx + jtlg
+                + db + nd + zm + pts + ds;
+        }
     }
 
     /// <summary>
@@ -123,10 +132,19 @@
         /// 汇总
         /// </summary>
         public double total = 0;
-    }
-
-    /// <summary>
-    /// Supply per business area. Every value starts at 0, and total is set by the caller.
+
+        /// <summary>
+        /// Sum of all area fields. Neither reads nor changes total.
+        /// </summary>
+        public double SumSupply()
+        {
+            return dh + lc + db + cg + sjm + zm + pts + zjj + jt + ds;
+        }
+    }
+
+    /// <summary>
+    /// Supply per business area. Every value starts at 0, and total is set by the caller,
+    /// who can take it from SumSupply.
     /// </summary>
     public class BusinessAreaSupply
     {
@@ -140,10 +158,19 @@
         public double ds = 0;
         public double zm = 0;
         public double total = 0;
+
+        /// <summary>
+        /// Sum of all business area fields. Neither reads nor changes total.
+        /// </summary>
+        public double SumSupply()
+        {
+            return dh + pt + lc + db + cg + jt + ds + zm;
+        }
     }
 
     /// <summary>
     /// 厂家日单量数据
+    /// There is no total field: the Sum methods give the totals per kind and overall.
     /// </summary>
     public class FactoryConsumption
     {
@@ -208,7 +235,49 @@
                               ///    / 垛山水厂定额/// < / summary>
         public double dsL = 0;/// < summary>
                               ///    / 垛山水厂临时/// < / summary>
-        public double dsD = 0;/// < summary>
-                              ///    / 垛山水厂大客户/// < / summary>
+        public double dsD = 0;// 垛山水厂大客户
+
+        /// <summary>
+        /// 定额: sum over all factories.
+        /// </summary>
+        public double SumFixed()
+        {
+            return hqF + lcF + pypF + dbF + cbF
+                + jtzxF + jtlgF + zmF + dsF;
+        }
+
+        /// <summary>
+        /// 临时: sum over all factories.
+        /// </summary>
+        public double SumTemporary()
+        {
+            return hqL + lcL + pypL + dbL + cbL
+                + jtzxL + jtlgL + zmL + dsL;
+        }
+
+        /// <summary>
+        /// 大客户: sum over all factories.
+        /// </summary>
+        public double SumLargeCustomers()
+        {
+            return hqD + lcD + pypD + dbD + cbD
+                + jtzxD + jtlgD + zmD + dsD;
+        }
+
+        /// <summary>
+        /// 远程控制: sum over the four factories that have such a field.
+        /// </summary>
+        public double SumRemoteControl()
+        {
+            return hqY + lcY + pypY + dbY;
+        }
+
+        /// <summary>
+        /// Sum of all kinds of consumption over all factories.
+        /// </summary>
+        public double SumConsumption()
+        {
+            return SumFixed() + SumTemporary() + SumLargeCustomers() + SumRemoteControl();
+        }
     }
 }
